When the service runs API version 1, checking out a project's items downloads the whole reply body into a temporary file, and the caller hears nothing until it is finished. For a large project that looks like a hang. Let a caller optionally supply a callback that is told, while the body arrives, how many bytes are written so far and the expected total when the service announces one. A download that fails partway with a callback set must not leave its partial file behind. Other API versions make no calls, and requests without a callback behave as today.

Under API version 1 the request posts the sync metadata, waits for the response, and then copies a stream into a temporary file with a single CopyTo. Nothing between the start of the post and the finished CheckOutProjectItemsResponse tells the caller how far things are. With a small project that hardly matters. With a large one, the user of the application has no way to tell a slow download from a stuck one, and the code that wants to draw a progress bar has nothing to draw from.

The obvious place to report from is the copy, but that alone would be misleading. PostAsync completes only once the whole response content has been read into memory, so by the time CopyTo runs the network part is over. Counting bytes there would show a long silence followed by a burst of numbers measuring a memory-to-disk copy. To report something true, the request has to return as soon as the headers are in, which SendAsync offers through HttpCompletionOption.ResponseHeadersRead. The body is then pulled off the network by the copy itself.

I want that only when somebody asks for it. An optional property holding an Action that takes a long and a nullable long fits the other settable members of this class, and null remains the default. A single local, progress, is the callback when the version is 1 and null otherwise, and both the post and the copy decide on it. Without a callback the code still goes through PostAsync and the same CopyTo into the same kind of file. The creation method in AdWebServices keeps its signature, and CloudDocumentService can set the property on the request it already holds before asking for the response.

I consider IProgress of long and decide against it. A bar needs the total as well as the count, and that would mean a small carrier type just for this. The Progress class also posts its reports elsewhere, so the last one can arrive after the response is already returned. A plain delegate is called in order on the thread that runs GetResponseImpl, and the comment on the property says so, since a UI caller has to marshal the calls itself. The total comes from the Content-Length header and is null when the service sends none, for instance with a chunked reply.

Take a version 1 reply of 200000 bytes with a matching Content-Length. Today the caller gets the finished response and no sign before it. With a callback set, and if every read fills the 81920-byte buffer, it is called with 81920, 163840 and 200000, each time with 200000 as the total. Network reads often return less than a full buffer, so there can be more calls with smaller steps, but the count only grows and the last one equals the bytes in the file. If the same reply carries no length, the counts are the same and the total is null. An empty body produces no call at all.

Streaming moves one failure to a new place. Today a connection that drops during the body makes the post fail, before the temporary file is created. When the body is read during the copy, the same drop happens with a partial file on disk and no response object to delete it, because the file is only handed over afterwards. The callback may throw too. So the copying helper closes the file, deletes it and rethrows. I keep that cleanup on the callback path, as the plain copy reads from memory and I have no reason to touch how it behaves.

Two other differences come with the early return, and both apply only to callers that set the callback. A break in the middle of the body surfaces as the exception of the stream read and not wrapped in the AggregateException that Result throws. The client's timeout probably covers only the wait for the headers, so a long body no longer counts against it. For a big download that is arguably better, but it is worth knowing.

EnsureSuccess still runs before anything is copied. If it reads the body of an error reply to build its message, that should still work on unbuffered content, though I would check it once. For versions other than 1, the body becomes a CheckOutProjectItemsInfo and no file is written, so there is no download to follow; the callback is ignored there, and the property comment says it.

Tests should pin down that a version 1 reply yields the same file content with and without a callback, that the counts increase and end at the body length, and that the total is null without a Content-Length. One more should throw from the callback and check that the exception reaches the caller and the temporary file is gone. A last one should set a callback under another version and expect no calls.

@@ -3,7 +3,8 @@
  * CheckOutProjectItemsResponse. How the reply is read depends on the service's API version.
  * Version 1 copies the response body into a temporary file. Any other version deserializes the
  * body into a CheckOutProjectItemsInfo. Region, ProjectId and SyncInfo must be set before
- * GetResponseImpl runs.
+ * GetResponseImpl runs. DownloadProgress is optional; when it is set, a version 1 body is read from
+ * the network while it is copied, so that the callback follows the real download.
  */
 namespace PnIDModeler.Web
 {
@@ -35,6 +36,11 @@
         public string ProjectId { get; set; }
         public SyncMetadata SyncInfo { get; set; }
 
+        // Optional. Called after each block of a version 1 body is written, with the bytes written
+        // so far and the total the service announced, or null if it announced none. The calls come
+        // on the thread that runs GetResponseImpl. Other API versions never call it.
+        public Action<long, long?> DownloadProgress { get; set; }
+
         public override P360Response GetResponseImpl()
         {
             // The path is the api name followed by the project id, e.g. ProjectId "abc" gives
@@ -50,7 +56,19 @@
                 var syncInfo = Newtonsoft.Json.JsonConvert.SerializeObject(SyncInfo);
                 StringContent content = new StringContent(syncInfo, System.Text.Encoding.UTF8, "application/json");
 
-                var response = client.PostAsync(requestUri, content).Result;
+                // Only version 1 downloads a file, so progress stays null for any other version.
+                var progress = ProjectsService.Instance.P360APIVersion == 1 ? DownloadProgress : null;
+
+                HttpResponseMessage response;
+                if ( progress != null ) {
+                    // PostAsync returns only after the whole body is buffered, which is too late to
+                    // report on, so return here as soon as the headers have arrived.
+                    var request = new HttpRequestMessage(HttpMethod.Post, requestUri);
+                    request.Content = content;
+                    response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
+                } else {
+                    response = client.PostAsync(requestUri, content).Result;
+                }
                 EnsureSuccess(response);
 
                 if ( ProjectsService.Instance.P360APIVersion == 1 ) {
@@ -60,8 +78,12 @@
                     // The temporary file is handed to the response, whose Dispose deletes it, so
                     // callers must dispose the response once they have read the file.
                     var tmpfile = System.IO.Path.GetTempFileName();
-                    using ( var fileStream = new FileStream(tmpfile, FileMode.Create) ) {
-                        stream.CopyTo(fileStream);
+                    if ( progress != null ) {
+                        CopyWithProgress(stream, tmpfile, response.Content.Headers.ContentLength, progress);
+                    } else {
+                        using ( var fileStream = new FileStream(tmpfile, FileMode.Create) ) {
+                            stream.CopyTo(fileStream);
+                        }
                     }
 
                     ret = new CheckOutProjectItemsResponse(tmpfile);
@@ -80,5 +102,26 @@
             
             return ret;
         }
+
+        // Copies source into the file at path and calls progress after each block. If the download
+        // or the callback fails, the partial file is deleted, as no response exists yet to do it.
+        private static void CopyWithProgress(Stream source, string path, long? total, Action<long, long?> progress)
+        {
+            try {
+                using ( var fileStream = new FileStream(path, FileMode.Create) ) {
+                    var buffer = new byte[81920];
+                    long written = 0;
+                    int read;
+                    while ( (read = source.Read(buffer, 0, buffer.Length)) > 0 ) {
+                        fileStream.Write(buffer, 0, read);
+                        written += read;
+                        progress(written, total);
+                    }
+                }
+            } catch {
+                File.Delete(path);
+                throw;
+            }
+        }
     }
 }
